The hangar test helper spells out the aircraft count of 14 twice: once for the aircraft array and once as a bare literal in the carousel sprite loop. If one changes without the other, the carousel and the aircraft list quietly drift apart. The tests also repeat the same pairs of assertions on the two info texts, build long expected texts by hand from newline pieces, and step the carousel twice in a row by calling the same thing twice. Simplify these so the hangar tests read as what they check, with every existing check kept.

The static Hangar class builds the Menu scene for these tests and for several other test files. It creates an array of aircraft named f0 upward, sizes that array with the literal 14, and fills it with a loop bounded by planes.Length. Inside the scene-building lambda, a separate loop creates one SpriteRenderer object per carousel slot, and that loop is bounded by its own literal 14. The two numbers mean the same thing: one sprite per aircraft. Nothing ties them together, though.

That is the first weakness. Suppose someone raises the aircraft count to 15 and misses the sprite loop. The scene then has 15 aircraft and 14 sprites, and the menu would probably fail, or show the wrong thing, on the last slot. A test failure of that kind would point at the menu code rather than at the fixture. I want a single public constant on Hangar, Count, set to 14. The array size, the fill loop and the sprite loop all use it. The value stays 14, so the scene each caller gets is unchanged.

I considered keeping planes.Length for the fill loop and using it in the sprite loop too. That would work, since planes is captured by the lambda. But it reads as if the sprites depend on the array, when both really depend on one fixed number. A named constant states the intent directly, and other tests can use it if they ever need to step to the last aircraft.

The second weakness is in the assertions. HangarTests checks the carousel by pairing Assert.Equal on Hangar.Info.text with Assert.StartsWith on Hangar.Info2.text. It does this for f0 with 残機:無限, for f1 with the full data block, and for f1 again with 残機:1 at the end of the wingman test. I want one helper on Hangar, Shows(name, data), that makes exactly those two assertions: the Equal on Info and the StartsWith on Info2. Each pair then becomes one line that says which aircraft is in front and how its data starts.

The no-stock test currently checks only that Info2 starts with 残機:0 after one step right. Its comment already says f1 is the aircraft in front. Using Shows("f1", "残機:0") there also pins the name. That tightens the test and loosens nothing, which a test file should welcome.

The third weakness is the long expected text in the first test. It declares a local nl from Environment.NewLine and then concatenates nine fragments with + nl + between each pair. That line is hard to read and easy to break by dropping one separator. I want a small helper, Lines, that joins its arguments with Environment.NewLine. For the arguments 残機:2, fast, MAIN WEAPON:, SUB WEAPON:, AP:1200, LIFE:10, SPEED:720, ARMOR:1 and 開発費:3億, string.Join produces those nine pieces with one newline between each neighbour and none at either end. That is exactly what the present concatenation produces, so the StartsWith check compares against the same string as before.

The fourth weakness is the wingman test calling Hangar.Step(1) twice in a row to reach f2. Step presses the axis for one frame, releases it and runs two seconds so the carousel settles. I want Step to take an optional count, defaulting to 1, and repeat that whole sequence that many times. The settle time stays inside each repetition, so two steps still mean two presses, each followed by its own two-second run. Step(1, 2) therefore behaves exactly like the two calls it replaces. Because the parameter is optional, every existing call keeps its meaning, including Step(1) from the option-selection tests and Step(-1) here.

I also considered a helper that taps Space and then calls Load, because start-and-load appears in the first test and probably in the store tests too. Here that pattern occurs only once, and the other callers pass their own scene names and do their own setup. That would be a wider change than this cleanup needs, so I leave it alone.

Names matter because other files rely on this class. Open, Step, Load, Info and Info2 keep their names and signatures, with Step only gaining a defaulted parameter. Callers that write Hangar.Open(), Hangar.Open(g => { g.cha = 5; g.unlock[5] = 1; }), Hangar.Open(save), Hangar.Load("main"), Hangar.Load("menu"), Hangar.Load("OptionSelect"), Hangar.Step(1) and read Hangar.Info.text all compile as before and see the same scene. The new members Count, Shows and Lines are additions only. Count is a const int, so it cannot clash with anything Open captures.

The comments need attention too. The comment on Step speaks of one frame moving the carousel one slot. I extend it to say that the count repeats the move and lets the carousel settle after every slot. The inner comment about the two seconds now says the settle comes before the next step or read. The header comment says Step moves the carousel by one slot. That stays true per repetition with the default count, so I leave it. It also says Open makes 14 aircraft, which is still true.

Each example should keep the same meaning. In the first test, on a fresh save with unlock[1] = 2, the opening check still requires Info to be f0 and Info2 to start with 残機:無限. After one step right, it still requires Info to be f1 and Info2 to start with the joined nine-line block. In the wingman test, Step(1, 2) from f0 lands on f2 as the two separate calls did, and the Equal on f2 stays as it is. The final pair after saving the wingman becomes Shows("f1", "残機:1"), which makes the same two assertions.

The check that wingman mode hides stock uses Assert.DoesNotContain rather than StartsWith, so it stays written out next to its Equal on f0. Folding it into Shows would change what it asserts.

A test of the helpers would have to pin down a few things. Lines with a single argument should return that argument unchanged. Step with the default count should still be exactly one press and one two-second settle. The existing tests already cover the second through their unchanged expectations. Assert.Empty(Engine.Errors) stays at the end of each test, and Assert.Contains on bgm2 1 and the PlayerPrefs checks are untouched.

@@ -12,6 +12,8 @@
 static class Hangar
 {
 	public static TextMesh Info, Info2;
+	// The number of aircraft, which is also the number of carousel sprites.
+	public const int Count = 14;
 
 	// A save changed by edit (on a fresh save, before the hangar loads it), then the hangar opened.
 	public static void Open(Action<GlobalParam> edit = null)
@@ -22,8 +24,8 @@
 		// Saved before the scene opens, so the edit is on the save when the hangar loads it.
 		g.Save();
 		World.MessageBoxPrefab();
-		ball[] planes = new ball[14];
-		for (int i = 0; i < planes.Length; i++) planes[i] = World.Aircraft("f" + i);
+		ball[] planes = new ball[Count];
+		for (int i = 0; i < Count; i++) planes[i] = World.Aircraft("f" + i);
 		planes[1].MaxAp = 1200;
 		planes[1].info = "fast";
 		OptionData lader = World.Option("Lader", OptionAction.Lader);
@@ -37,7 +39,7 @@
 			// An existing commonData is reused, so these aircraft and options only apply when none
 			// exists yet.
 			if (commonData.GetInstance() == null) World.Common(planes, options);
-			for (int i = 0; i < 14; i++) World.Obj("sprite" + i, typeof(SpriteRenderer));
+			for (int i = 0; i < Count; i++) World.Obj("sprite" + i, typeof(SpriteRenderer));
 			Info = World.Text("info");
 			Info2 = World.Text("info2");
 			World.Obj("mystical_02");
@@ -46,19 +48,36 @@
 		});
 	}
 
-	// One frame of left (-1) or right (+1) moves the carousel by one slot once it settles.
-	public static void Step(int direction)
+	// One frame of left (-1) or right (+1) moves the carousel by one slot once it settles; times
+	// repeats that, letting the carousel settle after every slot.
+	public static void Step(int direction, int times = 1)
 	{
-		Engine.Axis("Horizontal", direction);
-		Engine.Frame();
-		Engine.Axis("Horizontal", 0);
-		// Two seconds lets the carousel settle before the next read.
-		Engine.Run(2f);
+		for (int i = 0; i < times; i++)
+		{
+			Engine.Axis("Horizontal", direction);
+			Engine.Frame();
+			Engine.Axis("Horizontal", 0);
+			// Two seconds lets the carousel settle before the next step or read.
+			Engine.Run(2f);
+		}
 	}
 	public static void Load(string scene)
 	{
 		World.Settle();
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// The aircraft in front of the carousel is name, and its data starts with data.
+	public static void Shows(string name, string data)
+	{
+		Assert.Equal(name, Info.text);
+		Assert.StartsWith(data, Info2.text);
+	}
+
+	// The given lines joined as the hangar's data text joins them.
+	public static string Lines(params string[] lines)
+	{
+		return string.Join(Environment.NewLine, lines);
 	}
 }
 
@@ -70,12 +89,9 @@
 		World.Fresh();
 		// unlock[1] = 2 is shown for f1 as 残機:2.
 		Hangar.Open(g => g.unlock[1] = 2);
-		Assert.Equal("f0", Hangar.Info.text);
-		Assert.StartsWith("残機:無限", Hangar.Info2.text);
+		Hangar.Shows("f0", "残機:無限");
 		Hangar.Step(1);
-		Assert.Equal("f1", Hangar.Info.text);
-		string nl = Environment.NewLine;
-		Assert.StartsWith("残機:2" + nl + "fast" + nl + "MAIN WEAPON:" + nl + "SUB WEAPON:" + nl + "AP:1200" + nl + "LIFE:10" + nl + "SPEED:720" + nl + "ARMOR:1" + nl + "開発費:3億", Hangar.Info2.text);
+		Hangar.Shows("f1", Hangar.Lines("残機:2", "fast", "MAIN WEAPON:", "SUB WEAPON:", "AP:1200", "LIFE:10", "SPEED:720", "ARMOR:1", "開発費:3億"));
 		World.Tap(KeyCode.Space);
 		Hangar.Load("main");
 		Assert.Equal(1, PlayerPrefs.GetInt("cha"));
@@ -90,7 +106,7 @@
 		Hangar.Open();
 		Hangar.Step(1);
 		// f1 has no stock on a fresh save, so Space leaves the scene on Menu.
-		Assert.StartsWith("残機:0", Hangar.Info2.text);
+		Hangar.Shows("f1", "残機:0");
 		World.Tap(KeyCode.Space);
 		Engine.Run(1.5f);
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -108,8 +124,7 @@
 		Engine.Frame();
 		Assert.Equal("f0", Hangar.Info.text);
 		Assert.DoesNotContain("残機", Hangar.Info2.text);
-		Hangar.Step(1);
-		Hangar.Step(1);
+		Hangar.Step(1, 2);
 		Assert.Equal("f2", Hangar.Info.text);
 		World.Tap(KeyCode.Space);
 		// f2 has no wingUnlock, so OK saves nothing; f1, with wingUnlock[1] = 1, is then saved.
@@ -118,8 +133,7 @@
 		World.Tap(KeyCode.Space);
 		Assert.Equal(1, PlayerPrefs.GetInt("wingman"));
 		Engine.Run(2f);
-		Assert.Equal("f1", Hangar.Info.text);
-		Assert.StartsWith("残機:1", Hangar.Info2.text);
+		Hangar.Shows("f1", "残機:1");
 		Assert.Empty(Engine.Errors);
 	}
 }
